On the credit carryback and carryforward form, the day of the period-ending date must always be picked by hand, although such periods usually end on the last day of the month. When the user leaves the month or year combo with both picked and the day blank, fill in that month's last day. Never overwrite a day already entered. This saves a step on most rows.

The handlers around the date combos deal only with borders, the mouse wheel and drop-down tracking. The year combo's AfterCloseUp and AfterDropDown events are wired to tracking handlers, and ComboAfterDropDown just sets mblnisDropDownShowed to true. Nothing there connects the day to the month and year, so a blank day stays blank until the user sets it. The form is opened with "Add" for both "carryback" and "carryforward", so this step probably comes up on every new row of either kind. A day left blank is probably rejected by the date check at save time, which I take to be existing behaviour and leave alone.

I hook the Leave event of cboInEndMonth and cboInEndYear rather than a value-changed event. With a value-changed event, a user stepping through the months with the keyboard would get 31 filled in at "01", and that 31 would then remain when the selection reaches "02". On Leave, the choice is settled. Listening on both combos means the order in which month and year are picked does not matter. I also wait for the year instead of guessing from the month alone, because the length of February depends on it.

With month "02", year "2012" and a blank day, leaving the year combo changes nothing in the day today; with the new handler the day becomes "29". With year "2011" it becomes "28". DateTime.DaysInMonth supplies the number, and the "0#" format produces two-digit text, which should match the items in the day list. If the day already reads "15", the handler does nothing.

A few edges follow from this. If the month is changed after a day has been filled in, the day stays, because a filled day cannot be told apart from a chosen one. An existing row with a blank day also gets one when focus leaves its month or year, but only on screen until the user saves. Saving from a menu without moving focus may skip the fill, so the blank day would then be handled as it is now. Tests should pin down February in leap and common years, both picking orders, a missing month or year leaving the day blank, and an existing day being kept.

@@ -138,6 +138,10 @@
             this.cboInEndYear.AfterCloseUp += new System.EventHandler(this.ComboAfterCloseUp);
             this.cboInEndYear.AfterDropDown += new System.EventHandler(this.ComboAfterDropDown);
 			
+            // Besides the shared handlers above, leaving the month or the year fills a blank day.
+            this.cboInEndMonth.Leave += new System.EventHandler(this.FillBlankDayWithMonthEnd);
+            this.cboInEndYear.Leave += new System.EventHandler(this.FillBlankDayWithMonthEnd);
+
             // Both amount fields get the enter and leave handlers, which clear and restore zero
             // values, and Up/Down arrow navigation.
             this.txtInQualTaxLiab.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
@@ -445,6 +449,21 @@
             if (mblnIsBlockValidation == false)
             {
                 ValidateInputs(cboSender.Name);
+            }
+        }
+
+        /// <summary>
+        /// A period usually ends on the last day of its month, so a blank day is set to that day
+        /// once both a month and a year are picked. A day that is already entered is kept.
+        /// </summary>
+        private void FillBlankDayWithMonthEnd(object sender, EventArgs e)
+        {
+            // Index 0 is the blank item in the month and year combos.
+            if (cboInEndDay.Text.Trim() == "" && cboInEndMonth.SelectedIndex > 0 && cboInEndYear.SelectedIndex > 0)
+            {
+                int intEndMonth = BraneNo.FormatInt(cboInEndMonth.Value.ToString());
+                int intEndYear = BraneNo.FormatInt(cboInEndYear.Value.ToString());
+                cboInEndDay.Text = DateTime.DaysInMonth(intEndYear, intEndMonth).ToString("0#");
             }
         }
 
